The body-scale code hides its problems. If LabFusion cannot give a height, that failure is never mentioned. If neither source gives a usable height, the menu silently keeps its old size. If the update throws, nothing is reported. A LabFusion height that is NaN even blocks the fallback to the game avatar height. The debug line labels the height it actually used as the LabFusion height, which can mislead. Failures should be reported once and the log line should be accurate.

Right now `Update` reads `LabFusion.Player.LocalAvatar.AvatarHeight` inside `try { } catch { }`, and the whole body sits inside a second `catch { }`. Whatever goes wrong, whether LabFusion is missing, there is no local avatar, or a settings read throws, the exception is swallowed and nobody learns why. The fallback test is `if (h < 0.1f) h = gameH;`. A NaN from LabFusion fails that comparison, so `h` stays NaN and the game avatar height is never tried. `h >= 0.1f` is then false as well, so `_target` stays put and nothing says so. Finally, the debug line prints `h` after the label "LabFusion height". When the fallback was taken, that number is really the game avatar height.

I want the first failure of each kind to show up in the log, without a warning every frame. Each kind gets a once-only flag. Logging on every occurrence would flood the log, because `Update` runs every frame from Main. Rethrowing is not an option, because callers read `Factor` all over the menu, tablet and gun code and expect it always to hold a sane value. So the soft-failure behaviour stays and only visibility is added.

There are three reports:
- The LabFusion read failure becomes a warning that names the exception type and message and says the game height is used instead.
- The "no usable height" case gets an `else` branch that warns with both raw readings and the factor being kept. Its flag is cleared again whenever a usable height arrives, so a later loss is reported again.
- The outer catch logs the exception once as an error.

The fallback test becomes `!(h >= 0.1f)`, so NaN counts as no reading, just as values under 0.1 m already do. The comment above it is updated to match. The debug line now prints `fusionH` as the LabFusion height and adds the height actually used, so the two sources can be told apart.

Some examples:
- LabFusion returns NaN and the game avatar is 1.76 m. Today `_target` never moves and no line is logged. With the new test `h` becomes 1.76 and `_target` becomes 1.76 / `Settings.ReferenceHeight`, which is 1.0 at the documented 1.76.
- LabFusion throws and the game avatar is 0.88 m. `_target` is 0.5 both before and after, but now a single warning explains that the fallback is in use.
- Both sources read 0. Today that is silent. Now one warning reports "LabFusion 0.00 m, game avatar 0.00 m" and the kept factor.

Nothing changes for ordinary values. The clamp, the smoothing and the early return when `Settings.ScaleMenuWithHeight` is off stay exactly as they are, so the existing checks on `Factor` should still hold. A test worth adding would feed a NaN LabFusion height with a valid game height and assert that `Factor` converges toward game height / reference height. Since the flags are static, a test that depends on a warning appearing would also need them reset between cases. That still has to be arranged in the test setup.

@@ -17,6 +17,9 @@
         public static float Factor = 1f;
         private static float _target = 1f;
         private static float _lastLogged = 1f;
+        private static bool _warnedFusionRead;
+        private static bool _warnedNoHeight;
+        private static bool _warnedUpdateFailed;
 
         public static void Update(RigManager rig, float dt)
         {
@@ -29,22 +32,39 @@
             try
             {
                 float fusionH = 0f;
-                try { fusionH = LabFusion.Player.LocalAvatar.AvatarHeight; } catch { }
+                try { fusionH = LabFusion.Player.LocalAvatar.AvatarHeight; }
+                catch (System.Exception e)
+                {
+                    // Reported once; after that the game avatar height is used quietly.
+                    if (!_warnedFusionRead)
+                    {
+                        _warnedFusionRead = true;
+                        Melon<Main>.Logger.Warning("body size: LabFusion avatar height unreadable ("
+                            + e.GetType().Name + ": " + e.Message + "), using the game avatar height");
+                    }
+                }
 
                 float gameH = rig != null && rig.avatar != null ? rig.avatar.height : 0f;
 
                 float h = fusionH;
-                // A LabFusion height under 0.1 m, or a failed read left at 0, counts as no
+                // A LabFusion height under 0.1 m, NaN, or a failed read left at 0, counts as no
                 // reading, so the game avatar height is used instead.
-                if (h < 0.1f) h = gameH;
+                if (!(h >= 0.1f)) h = gameH;
 
                 // If neither source gives at least 0.1 m, _target keeps its last value, so the
-                // menu holds its size instead of snapping back to 1.
+                // menu holds its size instead of snapping back to 1. Each such loss is reported once.
                 if (h >= 0.1f)
                 {
                     // Example: 1.76 m gives 1.0 and 0.88 m gives 0.5. Anything above 10.56 m
                     // clamps to 6.
                     _target = Mathf.Clamp(h / Settings.ReferenceHeight, 0.25f, 6f);
+                    _warnedNoHeight = false;
+                }
+                else if (!_warnedNoHeight)
+                {
+                    _warnedNoHeight = true;
+                    Melon<Main>.Logger.Warning("body size: no usable avatar height (LabFusion " + fusionH.ToString("F2")
+                        + " m, game avatar " + gameH.ToString("F2") + " m), keeping menu factor " + _target.ToString("F2"));
                 }
 
                 // Frame-rate independent smoothing toward the target.
@@ -54,11 +74,21 @@
                 if (Mathf.Abs(_target - _lastLogged) > 0.05f)
                 {
                     _lastLogged = _target;
-                    Melon<Main>.Logger.Msg("[debug] body size: LabFusion height " + h.ToString("F2")
-                        + " m, game avatar height " + gameH.ToString("F2") + " m, menu factor " + _target.ToString("F2"));
+                    Melon<Main>.Logger.Msg("[debug] body size: LabFusion height " + fusionH.ToString("F2")
+                        + " m, game avatar height " + gameH.ToString("F2") + " m, used " + h.ToString("F2")
+                        + " m, menu factor " + _target.ToString("F2"));
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Factor keeps its current value; report the first failure so it is not silent.
+                if (!_warnedUpdateFailed)
+                {
+                    _warnedUpdateFailed = true;
+                    Melon<Main>.Logger.Error("body size update failed, menu factor stays at "
+                        + Factor.ToString("F2") + ": " + e);
+                }
+            }
         }
     }
 }
